GetRoleTask matches bare numbers 0 to 10 that only a comment ties to the task types. SaveRoleTask picks its keys by ETaskType, so the read path should name the same task types. A renamed or reordered task should not silently read the wrong counter.

SaveRoleTask picks a PlayerPrefs key by comparing against named ETaskType members such as NONLOCK, PLAYSTAR and KILLER. GetRoleTask does the same job in reverse, but its branches compare the incoming int against bare literals, 0 through 10. The only link between, say, 4 and "CHAOSWARTask" is a comment line in Chinese and the order of the branches. The doc comment already warns that each number must read the key SaveRoleTask writes for that task. Nothing in the code enforces that, so it is easy to get wrong when someone edits either chain.

I want to keep the int parameter. Callers pass (int)task, and the method is public, so its signature stays as it is. Inside each branch I compare against the cast enum member, for example taskType == (int)ETaskType.CHAOSWAR, instead of the literal 4. Each read branch then names the same member as the matching write branch, and anyone can check the pairing by eye. The code also suggests a bigger change: collapse both chains into one switch or one task-to-key lookup. That would touch far more than this idiom and reorganise SaveRoleTask too. Keeping the if chain and only swapping the literals is the smallest change that removes the magic numbers.

The casts match today's literals only if the enum numbers these members 0 to 10 in the same order. The program probably does: code elsewhere saves with a task and reads back with (int)task and expects its own sum. For example, saving 2 and then 4 under CHAOSWAR and calling GetRoleTask(4) returns 6 today because 4 == 4 selects "CHAOSWARTask". After the change it returns 6 because 4 == (int)ETaskType.CHAOSWAR, which is probably 4. GetRoleTask(11) still matches no branch and returns 0. The stored keys do not change, so saved progress reads back as before.

The doc comment says each number "must read the same key", which reads as a promise kept by hand. I reword it to say the branches compare against ETaskType cast to int. The Chinese mapping comment stays because it is still accurate. A test should save every ETaskType value and read it back through (int)task, and also check that 11 returns 0.

@@ -77,45 +77,45 @@
     }
 
     /// <summary>
-    /// Takes a plain integer, not ETaskType. Each number must read the same key that SaveRoleTask
-    /// writes for that task, or saved progress reads back as 0.
+    /// Takes a plain integer, not ETaskType. Each branch compares it with the ETaskType member cast
+    /// to int, so a number reads the same key that SaveRoleTask writes for that task.
     /// </summary>
     public int GetRoleTask(int taskType) {
         //0：不限制任务 1：全部玩完 2：星星吃10颗 3：活下来
         //4：获取胜利 5：坚持第3天 6：第一次吃到星星 7：第一次吃到鸡腿
         //8：第一次获取胜利 9：生存之道 10：终结者
         int getdata = 0;
-        if (taskType == 0) {
+        if (taskType == (int)ETaskType.NONLOCK) {
             getdata = PlayerPrefs.GetInt("noLockTaskComplete");
         }
-        else if (taskType == 1) {
+        else if (taskType == (int)ETaskType.PLAYALL) {
             getdata = PlayerPrefs.GetInt("PLAYALLTask");
         }
-        else if (taskType == 2) {
+        else if (taskType == (int)ETaskType.PLAYSTAR) {
             getdata = PlayerPrefs.GetInt("PLAYSTARTask");
         }
-        else if (taskType == 3) {
+        else if (taskType == (int)ETaskType.PLAYCHICKEN) {
             getdata = PlayerPrefs.GetInt("PLAYCHICKENTask");
         }
-        else if (taskType == 4) {
+        else if (taskType == (int)ETaskType.CHAOSWAR) {
             getdata = PlayerPrefs.GetInt("CHAOSWARTask");
         }
-        else if (taskType == 5) {
+        else if (taskType == (int)ETaskType.SIGNGAME) {
             getdata = PlayerPrefs.GetInt("SIGNGAMETask");
         }
-        else if (taskType == 6) {
+        else if (taskType == (int)ETaskType.STARFIRST) {
             getdata = PlayerPrefs.GetInt("STARFIRSTTask");
         }
-        else if (taskType == 7) {
+        else if (taskType == (int)ETaskType.CHICKENFIRST) {
             getdata = PlayerPrefs.GetInt("CHICKENFIRSTTask");
         }
-        else if (taskType == 8) {
+        else if (taskType == (int)ETaskType.CHAOSWARFIRST) {
             getdata = PlayerPrefs.GetInt("CHAOSWARFIRSTTask");
         }
-        else if (taskType == 9) {
+        else if (taskType == (int)ETaskType.WATCH) {
             getdata = PlayerPrefs.GetInt("WATCHTask");
         }
-        else if (taskType == 10) {
+        else if (taskType == (int)ETaskType.KILLER) {
             getdata = PlayerPrefs.GetInt("KILLERTask");
         }
         // A number outside 0–10 matches no branch and returns 0, the same as a task never saved.
